ClipImage picks the single mask pixel a transformed point falls into, so any scaled, rotated or half-pixel-offset mask gives hard, stair-stepped edges in the clipped image. The int truncation also folds points just left of or above the mask onto column or row 0 and treats them as fully inside. The mask should be sampled with bilinear filtering instead, so clip edges come out smooth and alpha fades to zero across the last pixel at each mask border. Integer-aligned transforms must give exactly the same result as today.

Today ClipImage walks every image pixel and maps (i, j) through the matrix elements to a mask point (tX, tY). It then casts both coordinates to int and copies the alpha byte of that one mask pixel, or writes 0 when the cast lands outside the mask. This is nearest-pixel lookup, and with truncation rather than rounding. When the transform scales or rotates the mask, neighbouring image pixels jump straight from one mask alpha to the next, so a soft or angled mask edge turns into a jagged staircase. Since the whole point of the method is to cut an image along a mask's shape, that is the part of its output people actually look at.

The truncation has a second effect, which the existing comment already admits. (int)tX rounds toward zero, so any tX in (-1, 0) becomes column 0, and the same holds for rows. A mask shifted by half a pixel therefore produces a clipped image whose left and top edges are half a pixel too wide and at full mask strength. At the right and bottom edges the opposite happens: everything in (maskW - 1, maskW) copies the last column at full strength and then drops straight to 0.

I want to replace the lookup with bilinear sampling. The point (tX, tY) is floored to get the mask pixel (x0, y0) above and to the left of it, with fractional parts fx and fy. The alphas of (x0, y0), (x0+1, y0), (x0, y0+1) and (x0+1, y0+1) are blended by those fractions, first along x and then along y, and the result is rounded to a byte. A neighbour that lies outside the mask counts as alpha 0. That choice gives the border behaviour I want: alpha fades linearly to 0 over the last pixel at every mask edge, and it is exactly 0 once the point is a whole pixel or more outside.

The coordinate convention matters for compatibility. I keep the existing one, where mask pixel X sits at the integer coordinate X. When tX and tY are whole numbers, fx and fy are 0. The blend then collapses to the alpha of (x0, y0), and the + 0.5 rounding before the byte cast returns that byte unchanged. So any transform that maps image pixels onto whole mask pixels, such as the documented translation of (10, 0), still copies exactly the alpha it copies today. A pixel-centre convention with a 0.5 offset would be more textbook, but it would shift every existing integer-aligned result by half a pixel and blur masks that are used one-to-one. I don't want that.

Letting GDI+ do the work, by drawing the mask through a Graphics object with an interpolation mode, would also be possible. But the method's contract is to replace only the alpha byte and leave the colour bytes alone, and a draw call composites colour as well. Sampling by hand through the locked mask memory, which the method already holds, keeps that contract and adds no new library surface.

Structurally, I plan to put the sampling in a small private static helper that takes the mask base pointer, stride, size and the float point and returns a byte. A second tiny helper reads one mask alpha, or 0 outside the mask. That second helper is now the only place that computes a mask pointer, and its bounds test keeps every read inside the locked mask. Inside ClipImage I hoist maskData.Scan0 and maskData.Stride into locals once, and the inner loop body shrinks to computing tX and tY and storing the sampled byte at pPixel + 3. The image pointer arithmetic, the loop bounds and the lock and unlock calls stay as they are. The class is partial and its other parts probably define more helpers, such as DrawImageFast, so I give the new helpers specific names that are unlikely to clash.

There is an edge case around the floor itself. I take Math.Floor on the float and check the floored value before casting to int. If x0 is below -1 or at least maskW, or y0 is below -1 or at least maskH, all four neighbours are outside, so I return 0 immediately. This also keeps huge coordinates from overflowing the int cast. I write the test as a negated "inside" condition so that a NaN coordinate, which fails every comparison, also returns 0. The present code most likely yields 0 for NaN as well, since the cast produces an out-of-range int, so nothing degenerate changes.

On rounding: the blend is a convex combination of values between 0 and 255, so adding 0.5 and casting can never exceed 255 beyond float noise, and the cast truncates that back into range. Colour bytes are never touched, as before.

A worked example uses a 2×1 mask with alphas 200 and 100, and a pure translation. With a translation of (0.5, 0), image pixel (0, 0) maps to tX = 0.5. The current code truncates to column 0 and writes 200. The new code blends 200 and 100 halfway to 150 along the top row; the row below is outside and gives 0, but fy is 0, so the result is 150. Image pixel (1, 0) maps to 1.5. Today it gets 100; with the new code it blends 100 with the outside 0 and gets 50. With a translation of (-0.5, 0), image pixel (0, 0) maps to -0.5. Today it gets 200 through the truncation. The new code floors to -1, blends 0 with 200 at fx = 0.5, and writes 100. With a translation of (1, 0), pixel (0, 0) reads 100 under both versions.

Callers will notice exactly this. Output alpha is unchanged for integer-aligned sample points. It becomes a weighted blend for fractional ones, and it fades instead of cutting at the mask border, which includes points in (-1, 0) that used to get full column-0 or row-0 alpha. The signature, the meaning of the matrix and the colour handling are unchanged. DrawBackground is not involved, so the callers that composite frames with it get the same pixels as today.

Comments have to follow. The file header says ClipImage samples the mask's alpha through an affine transform, and I add that it samples bilinearly. The method's summary still describes the matrix correctly, but its last sentence, that pixels landing outside the mask become fully transparent, is no longer precisely true, so I replace it with the fade rule. The inline comment about the int cast truncating toward zero describes code that goes away, so it is removed.

A test should pin down four things. An identity matrix and integer translations reproduce the old per-pixel alphas exactly. A half-pixel translation on a small mask gives the midpoint values above, 150 and 50 for the 200/100 mask. A point at -0.5 gives half the column-0 alpha rather than all of it. A point at or beyond maskW, or at -1 or below, gives 0. Checking that the colour bytes of every image pixel are unchanged after the call guards the other half of the contract.

@@ -2,7 +2,7 @@
  * Composites pixels of 32bpp ARGB bitmaps through unsafe pointers into LockBits memory.
  * DrawBackground blends a background bitmap into the overlapping part of a foreground bitmap, both
  * placed by integer positions in a shared space. ClipImage replaces an image's alpha with a mask's
- * alpha sampled through an affine transform. Each method locks its bitmaps at the start, unlocks
+ * alpha, sampled bilinearly through an affine transform. Each method locks its bitmaps at the start, unlocks
  * them at the end, and writes only into the bitmap it locked ReadWrite.
  */
 using System;
@@ -84,7 +84,12 @@
 		/// is [m11, m12, m21, m22, dx, dy], so pixel (i, j) samples mask point (m11*i + m21*j + dx,
 		/// m12*i + m22*j + dy). The transform therefore maps image coordinates into mask
 		/// coordinates. With a translation of (10, 0), image pixel (0, 0) reads mask pixel (10, 0).
-		/// Pixels that land outside the mask become fully transparent.
+		/// Mask pixel X sits at the whole coordinate X, and the mask is sampled bilinearly: a point
+		/// between whole coordinates blends the alphas of the four surrounding mask pixels by
+		/// distance, so scaled or rotated masks give smooth edges. A point on whole coordinates
+		/// copies that mask pixel's alpha exactly. Neighbours outside the mask count as alpha 0, so
+		/// alpha fades out over the last pixel at each mask edge and is 0 for points a whole pixel
+		/// or more outside the mask.
 		/// </summary>
 		static public void ClipImage(Bitmap image, Bitmap mask, System.Drawing.Drawing2D.Matrix transform) {
 			int imgW = image.Width;
@@ -94,28 +99,56 @@
 			BitmapData maskData = mask.LockBits(new System.Drawing.Rectangle(0,0,maskW, maskH), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			BitmapData imgData = image.LockBits(new System.Drawing.Rectangle(0,0,imgW, imgH), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			float [] elements = transform.Elements;
+			byte* pMaskBase = (byte*)(void*)maskData.Scan0;
+			int maskStride = maskData.Stride;
 			for (int i = 0; i < imgW; i++){
 				for (int j = 0; j < imgH; j++){
 					byte* pPixel = (byte*)(void*)imgData.Scan0 + 4 * i + j * imgData.Stride;
 					//coordinates after transform
 					float tX = elements[0] * i + elements[2] * j + elements[4];
 					float tY = elements[1] * i + elements[3] * j + elements[5];
-					// The int cast truncates toward zero, so a coordinate such as -0.5 lands on
-					// column 0 and counts as inside the mask.
-					int X = (int)tX;
-					int Y = (int)tY;
-					if (X >=0 && Y >= 0 && X < maskW && Y < maskH){
-						//point in mask
-						byte* pMask = (byte*)(void*)maskData.Scan0 + 4 * X + Y * maskData.Stride;
-						//alpha = alpha
-						*(pPixel + 3) = *(pMask + 3);
-					}
-					else
-						*(pPixel + 3) = 0; // point not in image
+					// bilinear sample, fading to 0 beyond the mask edge
+					*(pPixel + 3) = SampleMaskAlphaBilinear(pMaskBase, maskStride, maskW, maskH, tX, tY);
 				}
 			}
 			mask.UnlockBits(maskData);
 			image.UnlockBits(imgData);
 		}
+
+		/// <summary>
+		/// Bilinear alpha lookup in locked 32bpp ARGB mask memory. Mask pixel X sits at the whole
+		/// coordinate X; neighbours outside the mask count as alpha 0. On whole coordinates the
+		/// result equals that mask pixel's alpha.
+		/// </summary>
+		static byte SampleMaskAlphaBilinear(byte* pMask, int stride, int maskW, int maskH, float x, float y) {
+			// Floor, not an int cast, so points left of or above the mask do not fold onto
+			// column or row 0.
+			float fx0 = (float)Math.Floor(x);
+			float fy0 = (float)Math.Floor(y);
+			// All four neighbours outside the mask (also catches NaN and huge coordinates).
+			if (!(fx0 >= -1 && fy0 >= -1 && fx0 < maskW && fy0 < maskH))
+				return 0;
+			int x0 = (int)fx0;
+			int y0 = (int)fy0;
+			float fx = x - fx0;
+			float fy = y - fy0;
+			float a00 = MaskAlphaOrZero(pMask, stride, maskW, maskH, x0, y0);
+			float a10 = MaskAlphaOrZero(pMask, stride, maskW, maskH, x0 + 1, y0);
+			float a01 = MaskAlphaOrZero(pMask, stride, maskW, maskH, x0, y0 + 1);
+			float a11 = MaskAlphaOrZero(pMask, stride, maskW, maskH, x0 + 1, y0 + 1);
+			float top = a00 + (a10 - a00) * fx;
+			float bottom = a01 + (a11 - a01) * fx;
+			float value = top + (bottom - top) * fy;
+			return (byte)(value + 0.5f);
+		}
+
+		/// <summary>
+		/// Alpha byte of mask pixel (x, y), or 0 when the pixel lies outside the mask.
+		/// </summary>
+		static byte MaskAlphaOrZero(byte* pMask, int stride, int maskW, int maskH, int x, int y) {
+			if (x < 0 || y < 0 || x >= maskW || y >= maskH)
+				return 0; // point not in mask
+			return *(pMask + 4 * x + y * stride + 3);
+		}
 	}
 }
